The compression scene test compresses a single decoration to a single ratio, 0.5, and then reads that one figure back once the scene is opened again. A compression table that mixed up its names, kept only the last figure saved, or always answered 0.5 would still pass. Someone working in the editor compresses several decorations in one visit, so we want coverage for that: two different decorations, each given a different ratio, must both come back with their own figure after the scene is reopened. The existing single-decoration case must keep all its checks.

The present test opens the compression scene, puts seven decorations on the line, targets the next one, calls Optimize(0.5f) on it, resets the engine loop, builds the scene again and asks CompressionCollection.GetVertexCount for that decoration's name. It expects 0.5. That proves a figure reaches the table and survives a reopening, which is worth keeping exactly as it is.

What it does not prove is that the figure belongs to the decoration. Only one name is ever asked for and only one value is ever stored, so the name passed to GetVertexCount has no influence on whether the test passes. The method takes a name, and nothing here shows that the name matters.

A concrete case makes this plain. Suppose the table kept a single figure and returned it for any name. Under the present lines Optimize(0.5f) stores 0.5, the reopened scene answers 0.5, and the assertion holds. Suppose instead that GetVertexCount simply answered 0.5 whatever was saved: the assertion holds again. Both faults would be serious in the editor, and neither is noticed.

With two decorations and the ratios 0.25 and 0.75 the same faults show up. The single-figure table ends the visit holding 0.75, so asking for the first name gives 0.75 where 0.25 is expected. The table that always answers 0.5 fails on the first name as well. A table that keeps the first figure and ignores later ones gives 0.25 for the second name, where 0.75 is expected.

I want the pair in both orders, 0.25 then 0.75 and 0.75 then 0.25. Reading both names back already rules out a table that keeps only one of the figures. Running both orders also means no position is tied to one value, so a result that happens to be right for the smaller or the larger ratio cannot hide. A theory with two rows says this with almost no extra text, and each row sets its own new data folder, so the second does not read what the first has saved.

I choose 0.25 and 0.75 deliberately. Like 0.5, they are exact in a float, so an exact Assert.Equal stays fair even if the table is written out as text and read in again. A ratio such as 0.1 would bring in a question about rounding that has nothing to do with whether each name keeps its own figure.

The two names have to be different for any of this to mean something. I expect a second call to TargetNextDecorationItem to move on to another decoration, as its name says, but the test should not rest on that silently. An Assert.NotEqual on the two names comes before the scene is reopened. If targeting ever stayed where it was, the failure would then point at the targeting and not look like a fault in the saved table.

The simplest route would be to copy the whole test body and add a second target and a second Optimize. The scene takes a good deal of building, though: a tagged camera, the scene control, the decoration line, an options panel with two inputs and their labels, a frame for Start, and then the wait for seven filled slots. Two copies of that would drift apart, and the part that differs between the two tests would be hard to find. So I move the building into private helpers that both tests use.

The split follows what the test already does. OpenCompressionScene makes the camera and the scene control, because the reopened scene needs exactly those two and nothing else. FillDecorationLine adds the line and the options panel, enters "decor_", clicks load and waits. CompressNextDecoration targets, runs frames, optimizes and runs frames again. Folding the line into the opening step would change what the reopened scene consists of, and I do not want the existing case to shift.

Another option is to turn the existing test into the theory and have it always compress two decorations. I prefer to leave it standing. It is the smallest statement of the behaviour, and if it passes while the new one fails, the fault is at once narrowed down to several decorations sharing a table. It also keeps its name, so anything that selects tests by name still finds it.

The order of steps in the existing case must not move. The data folder is set before any scene object exists, the decoration line is assigned before the first frame runs, and the options panel opens after that frame. Calling OpenCompressionScene and then FillDecorationLine keeps this order, since no frame runs between them. The wait keeps its limit of 300 frames, its count of seven and its null check, and it still sits inside Assert.True, so a line that never fills fails the test.

One small thing does change. The present code reads compressed.Decoration.ItemInfo.Name after EngineLoop.Reset, from an object that belongs to the scene just torn down. CompressNextDecoration returns the name while that scene is still alive, so the assertion after the reopening works with a plain string. The value should be the same, and the test no longer leans on a discarded object.

The three frames after targeting and the three after optimizing stay around each decoration separately. For two decorations this means the first result has its frames to be stored before the second is targeted, which is how the single case already treats its one result. Whether saving also holds up when two Optimize calls fall in the same frame is a different question, and I leave it out.

I also leave out what the table answers for a decoration that was never compressed. The lines I am working with do not say whether that is zero, one or something else, and pinning a guess would be worse than saying nothing. The same goes for compressing one decoration a second time. What the new case should pin down is narrow: two distinct names, two distinct ratios, one visit, and each name giving back its own ratio from a scene that is built again on the same data folder.

@@ -4,7 +4,8 @@
  * from a reset engine loop with every source set to local by the constructor, so no scene object
  * or loaded collection carries over from another test. Load turns the callback-based XML load into
  * a plain return value by running frames until the callback fires. SetField fills the private
- * references that a prefab would otherwise hold.
+ * references that a prefab would otherwise hold. The compression scene tests share three helpers
+ * that open the scene, fill its decoration line and compress the next decoration on it.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,18 +48,23 @@
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    // The editor's compression scene: its camera, its control with the decoration line, and the options panel as its
-    // prefab holds it. "Load decorations" with "decor_" puts the shop's decorations on the line; the next one is
-    // compressed to half its vertices, which is saved to the compression table that the scene opened again reads.
-    [Fact]
-    public void TheCompressionSceneLoadsTheDecorationsOnItsLineAndOneCompressedThereIsSaved()
-    {
-        // A new data folder keeps the compression table empty, so the value read at the end can
-        // only come from this run.
-        Application.SetDataFolder(GameStart.NewDataFolder());
+    /// <summary>
+    /// Builds the camera and the control of the editor's compression scene. The decoration line
+    /// stays empty until FillDecorationLine is called.
+    /// </summary>
+    private static DecorationStandaloneSceneControl OpenCompressionScene()
+    {
         // The tag lets Camera.main find this camera.
         new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
-        DecorationStandaloneSceneControl scene = new GameObject("DecorationStandaloneScene").AddComponent<DecorationStandaloneSceneControl>();
+        return new GameObject("DecorationStandaloneScene").AddComponent<DecorationStandaloneSceneControl>();
+    }
+
+    /// <summary>
+    /// Gives the scene its decoration line and the options panel as its prefab holds it, then loads
+    /// the decorations named "decor_" and waits until all of them are on the line.
+    /// </summary>
+    private static void FillDecorationLine(DecorationStandaloneSceneControl scene)
+    {
         SetField(scene, "decorationLine", new GameObject("DecorationLine").transform);
         DSC_OptionsUI options = new GameObject("Options", typeof(TweenPosition), typeof(BoxCollider)).AddComponent<DSC_OptionsUI>();
         UIInput[] inputs = { new GameObject("LoadDecoration").AddComponent<UIInput>(), new GameObject("SetQuality").AddComponent<UIInput>() };
@@ -77,23 +83,65 @@
         // Waits up to 300 frames. The count alone is not enough: the null check keeps the wait
         // going until every one of the seven slots holds a controller.
         Assert.True(EngineLoop.RunUntil(() => scene.GetCompressionControlersOnDecorationLine().Count == 7 && scene.GetCompressionControlersOnDecorationLine().All(c => c != null), 300));
-        Assert.All(scene.GetCompressionControlersOnDecorationLine(), c => Assert.StartsWith("decor_", c.Decoration.ItemInfo.Name));
+    }
+
+    /// <summary>
+    /// Compresses the next decoration on the line to the given ratio and returns its name, which
+    /// stays usable after the scene is torn down.
+    /// </summary>
+    private static string CompressNextDecoration(DecorationStandaloneSceneControl scene, float ratio)
+    {
         scene.TargetNextDecorationItem();
         DecorationCompressionControl compressed = scene.TargetDecoration;
         // A few frames after targeting and after optimizing, so the compressed decoration is set
-        // up and its result stored before the scene is torn down.
+        // up and its result stored before the caller goes on.
         EngineLoop.RunFrames(3);
-        compressed.Optimize(0.5f);
+        compressed.Optimize(ratio);
         EngineLoop.RunFrames(3);
+        return compressed.Decoration.ItemInfo.Name;
+    }
+
+    // "Load decorations" with "decor_" puts the shop's decorations on the line; the next one is compressed to half its
+    // vertices, which is saved to the compression table that the scene opened again reads.
+    [Fact]
+    public void TheCompressionSceneLoadsTheDecorationsOnItsLineAndOneCompressedThereIsSaved()
+    {
+        // A new data folder keeps the compression table empty, so the value read at the end can
+        // only come from this run.
+        Application.SetDataFolder(GameStart.NewDataFolder());
+        DecorationStandaloneSceneControl scene = OpenCompressionScene();
+        FillDecorationLine(scene);
+        Assert.All(scene.GetCompressionControlersOnDecorationLine(), c => Assert.StartsWith("decor_", c.Decoration.ItemInfo.Name));
+        string compressedName = CompressNextDecoration(scene, 0.5f);
 
         // The data folder is not set again, so the rebuilt scene reads the table that was saved
         // above.
         EngineLoop.Reset();
-        new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
-        scene = new GameObject("DecorationStandaloneScene").AddComponent<DecorationStandaloneSceneControl>();
+        scene = OpenCompressionScene();
         // The stored figure for the decoration's name is the 0.5 ratio passed to Optimize, not a
         // vertex count.
-        Assert.Equal(0.5f, scene.CompressionCollection.GetVertexCount(compressed.Decoration.ItemInfo.Name));
+        Assert.Equal(0.5f, scene.CompressionCollection.GetVertexCount(compressedName));
+    }
+
+    // Both orders of the two ratios, so neither decoration is tied to the smaller or the larger one.
+    [Theory]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(0.75f, 0.25f)]
+    public void DecorationsCompressedInOneVisitAreEachSavedWithTheirOwnRatio(float firstRatio, float secondRatio)
+    {
+        Application.SetDataFolder(GameStart.NewDataFolder());
+        DecorationStandaloneSceneControl scene = OpenCompressionScene();
+        FillDecorationLine(scene);
+        string firstName = CompressNextDecoration(scene, firstRatio);
+        string secondName = CompressNextDecoration(scene, secondRatio);
+        // Without two different decorations the figures below would say nothing about the names.
+        Assert.NotEqual(firstName, secondName);
+
+        // The same data folder, so the rebuilt scene reads what was saved above.
+        EngineLoop.Reset();
+        scene = OpenCompressionScene();
+        Assert.Equal(firstRatio, scene.CompressionCollection.GetVertexCount(firstName));
+        Assert.Equal(secondRatio, scene.CompressionCollection.GetVertexCount(secondName));
     }
 
     [Fact]
